An unset `HidAction` currently means "press". Its zero value, `Press`, is what `default(HidAction)`, a field nobody assigned, or a zeroed structure holds. Any path that forgets to set the action therefore sends a key press. That press may never be matched by a release, which can leave a key held down on the Apple TV.

The default should be the harmless choice instead: an unset or defaulted action should mean "release". A press should only happen when code explicitly asks for one. `Press` and `Release` must keep their names so existing comparisons still work.

Today `HidAction` has no explicit values. `Press` is declared first, so it is 0, and `Release` follows as 1. The comments already say what this means: `default(HidAction)` and any unassigned field read as a press. The client turns the action into a bool with `action == CleanAppleTV.HidAction.Press`. So a defaulted action becomes `pressed = true` and goes out as a key-down.

The cause is simply that the zero slot went to the riskier of the two members. C# hands out zero for every enum default: fields in classes and structs, array elements, `default(T)`, and deserialised objects with a missing value. Whichever member holds 0 is what every "forgot to set it" path produces.

Between the two, a release is the safe one to get by accident. A release for a key that is not held should have no effect on the device. A press with no matching release is exactly how a remote ends up with a stuck Up or Select.

I want `Release` to be 0 and `Press` to be 1, both written explicitly. Explicit values stop a later reordering or insertion from quietly moving the zero slot back. The old `Release` comment warned about that shifting, and the warning only applied because the values were implicit.

I also keep the declaration order, `Press` then `Release`. That keeps the change small to read, and the numbers, not the position, now decide the values. The comments have to change with the numbers. The summary claims the values are implicit and that `Press` is 0. The `Press` comment says it is the default. The `Release` comment talks about insertion shifting its value. All three become false, so I rewrite them to state the new values and why 0 is reserved for `Release`.

I considered adding a third zero member such as `None` instead of swapping the values. That would make a defaulted action detectable. But the client's bool conversion would map `None` to "not pressed" anyway. It would also widen a two-state enum that the rest of the program treats as press-or-release. Swapping gives the same safe outcome without a new member that every consumer has to think about.

Giving `HidCommand` a zero member is a separate concern. An unset `HidCommand` already has no named meaning, and handling it belongs in whatever sends the key. I leave that enum as it is.

Callers that compare by name are unaffected. `action == CleanAppleTV.HidAction.Press` still compiles and gives the same answer for every explicitly chosen value. The only thing that changes is the numeric value behind each name.

Take a field declared as `HidAction action;` and never assigned. Under the present lines it holds 0, which is `Press`, so the client computes `pressed = true` and sends a key-down. Under the new lines it holds 0, which is now `Release`, so `pressed = false` and nothing stays held. An explicit `HidAction.Press` gives `pressed = true` both before and after. The behaviour for code that names its action does not move.

The risk is any place that casts an int to `HidAction` or stores the numeric value. There, `(HidAction)1` used to mean `Release` and will now mean `Press`. The type carries no `EntityDataType` Id. The client appears to reduce it to a bool rather than put the raw number on the wire. So it is probably not part of a stored or transmitted format, but any numeric conversions still have to be checked.

A test should pin `default(HidAction)` to `HidAction.Release`. It should also pin `(int)HidAction.Release` to 0 and `(int)HidAction.Press` to 1, so a future edit cannot silently hand the zero slot back to `Press`.

@@ -233,21 +233,22 @@
 
     /// <summary>
     /// No EntityDataType attribute here, unlike the enums above, so this type is not tied to an
-    /// entity data type Id. The values are implicit: Press is 0 and Release is 1 by declaration
-    /// order.
+    /// entity data type Id. The values are explicit: Release is 0 and Press is 1, so
+    /// default(HidAction) and an unset field read as a release. A stray release of a key that is
+    /// not held is harmless, while a stray press can leave a key held down on the device.
     /// </summary>
     public enum HidAction
     {
         /// <summary>
-        /// Being 0, Press is also default(HidAction), so an unset field reads as a press rather
-        /// than a release.
-        /// </summary>
-        Press,
-        /// <summary>
-        /// Inserting a member before this one shifts its value. Add new members at the end, or give
-        /// explicit values first.
-        /// </summary>
-        Release
+        /// Press is 1, so it is never what an uninitialised field or default(HidAction) holds; a
+        /// press has to be asked for by name.
+        /// </summary>
+        Press = 1,
+        /// <summary>
+        /// Release is 0 and therefore default(HidAction). Keep it at 0; any new member must take
+        /// an explicit value other than 0 and 1.
+        /// </summary>
+        Release = 0
     }
 
     /// <summary>
